Callers who need only some of a post scenario's variables have to fetch the whole collection as an array and then filter it into a second one themselves. Let them ask the collection for just the variables that satisfy a condition they supply, in enumeration order, with an empty array when none qualify. A missing condition should be rejected. Fetching everything must keep working as it does today.

`ToArray()` walks the enumerator, casts each element to `PostScenarioVariable` and puts every one of them into `__arrayList`. The loop has no point at which a caller can say which elements matter. Someone who wants a subset therefore receives the full array, loops over it again and builds a second collection. `PostScenarioSelectionParameters` exposes this collection through its `Variables` property, so that extra work probably falls on whoever configures a scenario.

The natural place for the choice is the existing loop, right after the cast, where a typed variable is already in hand. I want a `FindAll` method that takes a `Predicate<PostScenarioVariable>`, because that name and shape are familiar from `List<T>` and `System` already supplies the delegate. Copying the loop into a second method would duplicate the disposal logic in the `finally` block. Filtering the result of `ToArray()` would be shorter, but it would build the full array only to discard part of it. So the loop moves into a private `CollectMatching`, and both public methods call it.

Inside `CollectMatching`, a null predicate means that every element is accepted, which is what `ToArray()` asks for. I don't want that meaning to reach the public method: a caller who passes null to `FindAll` has most likely made a mistake, and silently returning everything would hide it. `FindAll` therefore throws `ArgumentNullException` before enumeration starts. Take a collection that enumerates A, B and C. Today `ToArray()` gives A, B, C, and it still does afterwards, since each element passes the null test and is added in the same order. `FindAll` with a condition that is true for A and C gives A, C. With a condition that is always false, the list stays empty and the result is a zero-length array, not null.

The predicate is caller code that runs while the enumerator is still open, so it can throw in the middle of the loop. The existing `finally` block already covers this: the enumerator is disposed and the exception travels on to the caller unchanged. The comment there mentions only a failing cast, so it should mention the condition as well. A predicate that adds or deletes variables during the walk is a different matter. How the native enumeration reacts to that still has to be checked, so the method's documentation should tell callers not to do it.

Tests should pin down that `ToArray()` returns the same elements in the same order as before, and that `FindAll` keeps enumeration order for a partial match. They should also cover the empty array for no match, the `ArgumentNullException` for null, and a throwing predicate whose exception reaches the caller unwrapped. The constructors are unaffected, so the owner's way of creating the collection needs no change.

@@ -46,6 +46,31 @@
         /// </summary>
         public PostScenarioVariable[] ToArray()
         {
+            return CollectMatching(null);
+        }
+
+        /// <summary>
+        /// Returns the elements in this collection that satisfy the given condition, in
+        /// enumeration order. The array is empty when no element satisfies it.
+        /// </summary>
+        /// <remarks>
+        /// The condition is evaluated while the collection is being enumerated, so it must not
+        /// create or delete variables.
+        /// </remarks>
+        public PostScenarioVariable[] FindAll(Predicate<PostScenarioVariable> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            return CollectMatching(match);
+        }
+
+        /// <summary>
+        /// Enumerates the collection and keeps the elements accepted by match, or every element
+        /// when match is null.
+        /// </summary>
+        private PostScenarioVariable[] CollectMatching(Predicate<PostScenarioVariable> match)
+        {
             // Collected into a list because the number of items is unknown until enumeration ends.
             ArrayList __arrayList = new ArrayList();
             System.Collections.IEnumerator __enumerator = GetEnumerator();
@@ -54,12 +79,14 @@
                 while (__enumerator.MoveNext())
                 {
                     PostScenarioVariable __tmp = (PostScenarioVariable) __enumerator.Current;
-                    __arrayList.Add(__tmp);
+                    if (match == null || match(__tmp))
+                        __arrayList.Add(__tmp);
                 }
             }
             finally
             {
-                // Disposed in finally so the enumerator is released even if a cast throws.
+                // Disposed in finally so the enumerator is released even if a cast or the
+                // caller's condition throws.
                 IDisposable __disposable = __enumerator as IDisposable;
                 if (__disposable != null)
                     __disposable.Dispose();
